The three plan tiles in the buy form each carry their own copy of the same selection code: resetting every tile, highlighting the clicked one, relabelling the pay button and recording the price and plan. The chosen plan is also stored twice, as payType and as a separate roleId number that each handler must keep in step by hand. Adding or adjusting a plan means repeating the same work in every copy. Please have the selection steps and the chosen plan each live in one place, with prices, labels, role ids and the pay button's checks unchanged.

The click handlers for metroTile1, metroTile2 and metroTile3 all do the same job. Each one loops over Controls, gives every MetroTile a new MetroStyleManager and black text, and turns its own tile white. It then sets the btnPay text from that tile, stores money, payType and roleId, and calls SetPayConfi. Only three things really differ between the copies: the tile, the display price and the RoleId member.

The duplication matters because the loop is more than decoration. The check in btnPay_Click decides whether a plan was picked by testing whether all three tiles still lack a StyleManager. So the loop in each handler is part of how the form records that a choice was made. If someone restyles the tiles in one handler and drops that assignment, the result depends on which tile the user clicks first. One copy of the loop removes that risk.

The second awkward point is that the chosen plan is held in two fields. Each handler writes payType and then writes roleId from the same enum member through GetHashCode. Nothing ties the two together, so a new tile copied from an old one could set payType to one plan and leave roleId at another. The form would then describe one membership while carrying a different role id for the order.

I want a single private method that takes the tile, the display price and the plan, and performs the whole selection. I call it SelectPlan, and each handler becomes one call to it. The call for metroTile1 passes 30 and RoleId.Month, the one for metroTile2 passes 98 and RoleId.Year, and the one for metroTile3 passes 398 and RoleId.HrefYear. The three facts that distinguish a plan's tile then sit together on one line, and the steps that follow from them are written once.

I considered wiring all three tiles to one handler and reading the clicked tile from sender. That would need changes to the event hookup, which probably lives in the designer half of this partial class, and it would still need a lookup from tile to price and plan. It would also make the method depend on sender being real. The V2 finance form of the same name calls its own metroTile2_Click with null for both arguments, so code in this program does invoke such handlers directly. Keeping the three handlers with their present signatures, and passing the tile explicitly, avoids both problems.

For the duplicated state, I turn roleId into a read-only property that returns payType cast to int. Code that reads roleId keeps its name and type, so a comparison or an argument that uses it needs no rewriting. I prefer this to having SelectPlan assign both fields, because that would only reduce the number of places where they can diverge, whereas a derived value cannot diverge at all. Because the property has no setter, any leftover assignment elsewhere in the partial class would fail to compile instead of being silently ignored.

The cast gives the same numbers as GetHashCode here. RoleId is an int-based enum, and for such an enum GetHashCode returns the underlying value, as the existing comment in metroTile1_Click says. A cast states the intent directly, so that comment is no longer needed. CheckOrderStatus also uses GetHashCode, when it picks between Month and Year after a paid order, and I switch it to a cast as well so the form converts a plan to a role id in one way. Its rule stays the same: Month maps to Month, and anything else maps to Year.

Take a click on metroTile1. Under the present lines, money becomes 30, payType becomes RoleId.Month, and roleId is assigned 21. Under the new lines, SelectPlan sets money to 30 and payType to RoleId.Month, and reading roleId returns 21. In both cases the button text is 支付 followed by the text of metroTile1, that tile is white, and any other tiles directly on the form are black.

The renewal tile is the more interesting example, because two different role ids are involved. A click on metroTile3 today leaves money at 398, payType at RoleId.HrefYear and roleId at 22, and the new call produces the same three values. If an order for that plan is then paid, the local roleId in CheckOrderStatus is 2, since HrefYear is not Month. The new expression also yields 2. That local variable hides the member of the same name, just as it hides the field today, and I leave that mapping alone because changing it would alter which role the user receives.

The state before any click also has to hold. An int field starts at 0, and payType starts at the enum default, which is also 0, so the derived roleId is 0 before a plan is chosen, exactly as now. The order of steps within a selection is kept too: the tiles are reset first, then the chosen tile is highlighted, and SetPayConfi runs last, once payType is already updated. If the highlight came before the loop, the loop would paint the chosen tile black again.

Three comments need attention. The summary on the RoleId enum says each click stores a numeric value in roleId, which stops being true, so it should say that roleId is read from payType, and the summary on roleId itself should say the same. The comment above the StyleManager check in btnPay_Click credits the click handlers with assigning the style manager, so it should point to SelectPlan, where a reader will now find that assignment. The check itself stays exactly as it is.

A test for this should click each tile in turn and pin the full outcome: the money value, the roleId of 21, 2 or 22, the button label, and which tile is white. It should also click one tile after another, to show that the earlier highlight is cleared and that roleId follows the latest choice. Finally, it should confirm that all three tiles have a StyleManager after a single click, because the pay button's check relies on that, and that a paid HrefYear order still looks up role id 2.

@@ -33,8 +33,8 @@
         /// </summary>
         private string orderId;
         /// <summary>
-        /// Plan choices. Each tile click stores one of these in payType and its numeric value in
-        /// roleId, which is the role id sent with the order.
+        /// Plan choices. Each tile click stores one of these in payType; roleId reads its numeric
+        /// value from there, which is the role id sent with the order.
         /// </summary>
         private enum RoleId
         {
@@ -52,9 +52,9 @@
             HrefYear = 22
         }
         /// <summary>
-        /// 发起订单的角色ID
-        /// </summary>
-        int roleId;
+        /// 发起订单的角色ID（取自 payType 的数值）
+        /// </summary>
+        int roleId => (int)payType;
         /// <summary>
         /// Tile clicks set a display price, but btnPay_Click overwrites it with the matching role's
         /// roleAmount before the order is created.
@@ -154,8 +154,22 @@
 
         private void metroTile1_Click(object sender, EventArgs e)
         {
+            SelectPlan(metroTile1, 30, RoleId.Month);
+        }
+
+        private void metroTile2_Click(object sender, EventArgs e)
+        {
+            SelectPlan(metroTile2, 98, RoleId.Year);
+        }
+
+        /// <summary>
+        /// Makes the given tile the current choice: highlights it, relabels the pay button, records
+        /// the display price and plan, and refreshes the description.
+        /// </summary>
+        private void SelectPlan(MetroTile selectedTile, decimal displayPrice, RoleId plan)
+        {
             // Only direct children of the form are visited. Every MetroTile among them gets black
-            // text and a new style manager, then the clicked tile is set to white. Giving the
+            // text and a new style manager, then the selected tile is set to white. Giving the
             // tiles a style manager is also what btnPay_Click checks to see that a plan was
             // picked.
             foreach (var item in Controls)
@@ -165,31 +179,10 @@
                 tile.StyleManager = new MetroFramework.Components.MetroStyleManager();
                 tile.ForeColor = Color.Black;
             }
-            metroTile1.ForeColor = Color.White;
-            btnPay.Text = $"支付 {metroTile1.Text}";
-            money = 30;
-            payType = RoleId.Month;
-            // For an int-based enum, GetHashCode returns the underlying value, so roleId becomes
-            // 21 here.
-            roleId = RoleId.Month.GetHashCode();
-
-            SetPayConfi();
-        }
-
-        private void metroTile2_Click(object sender, EventArgs e)
-        {
-            foreach (var item in Controls)
-            {
-                MetroTile tile = item as MetroTile;
-                if (tile.Null()) { continue; }
-                tile.StyleManager = new MetroFramework.Components.MetroStyleManager();
-                tile.ForeColor = Color.Black;
-            }
-            metroTile2.ForeColor = Color.White;
-            btnPay.Text = $"支付 {metroTile2.Text}";
-            money = 98;
-            payType = RoleId.Year;
-            roleId = RoleId.Year.GetHashCode();
+            selectedTile.ForeColor = Color.White;
+            btnPay.Text = $"支付 {selectedTile.Text}";
+            money = displayPrice;
+            payType = plan;
 
             SetPayConfi();
         }
@@ -205,8 +198,8 @@
                 return;
             }
 
-            // The tile click handlers give the tiles a style manager, so all three still lacking
-            // one means no plan was picked.
+            // SelectPlan gives the tiles a style manager, so all three still lacking one means no
+            // plan was picked.
             if (metroTile1.StyleManager.IsNull() && metroTile2.StyleManager.IsNull() && metroTile3.StyleManager.IsNull())
             {
                 ToastNotice.ShowToastOnTopOf(metroPanel1, "请选择要开通的会员", 1500);
@@ -257,7 +250,7 @@
                 checkOrder = false;
                 // Any plan other than Month maps to Year's role id, so HrefYear also looks up
                 // Year's role.
-                int roleId = payType == RoleId.Month ? RoleId.Month.GetHashCode() : RoleId.Year.GetHashCode();
+                int roleId = (int)(payType == RoleId.Month ? RoleId.Month : RoleId.Year);
                 var list = BLLFactory.Instance.AccountRole.GetAccountRolesCache(roleId.ToString());
                 var role = list.LastOrDefault(s => s.roleId == roleId);
                 // The cached user takes the role's id and name, which are null when no cached role
@@ -304,20 +297,7 @@
 
         private void metroTile3_Click(object sender, EventArgs e)
         {
-            foreach (var item in Controls)
-            {
-                MetroTile tile = item as MetroTile;
-                if (tile.Null()) { continue; }
-                tile.StyleManager = new MetroFramework.Components.MetroStyleManager();
-                tile.ForeColor = Color.Black;
-            }
-            metroTile3.ForeColor = Color.White;
-            btnPay.Text = $"支付 {metroTile3.Text}";
-            money = 398;
-            payType = RoleId.HrefYear;
-            roleId = RoleId.HrefYear.GetHashCode();
-
-            SetPayConfi();
+            SelectPlan(metroTile3, 398, RoleId.HrefYear);
         }
     }
 }
